MultiTextShape has no way to keep long text short. Its box is measured from the whole text, so a long explanation makes the shape, and whatever contains it, as tall as the text needs. We want shapes to be able to set an optional maximum number of lines. Text that needs more lines should be cut to fit and end with "...", and the measured size and the painted text should both follow that limit. The full text must stay stored in the shape. Without a limit, which is the default, measuring and painting must stay exactly as they are.

The size of this shape comes from its text. SizeToText passes the whole of shapeText to MeasureString with only a width, so nothing bounds the height of the result. A text that wraps into thirty lines produces a box thirty lines tall. The painting side has the same property: it hands the whole of shapeText to DrawString and lets the shape's rectangle decide what is seen.

This matters because of how the shape is used. Component, state, actor and use case shapes assign a property value to it as an explanation, and such a value can be as long as the user likes. The shapes that contain the text probably size themselves around it, so one verbose explanation can dominate a diagram. The only control available now is a fixed size, which clips the text without showing that anything is missing.

What I want is a limit expressed in lines. A height in pixels would depend on the font, and the caller would have to convert it. A line count is what a shape author means by "show at most three lines", and it stays meaningful when the style's font changes.

The first design I consider is to let StringFormat do the work, with the LineLimit flag and an ellipsis trimming mode. That needs a layout height that holds exactly the wanted number of lines, so I would have to derive a line height and hope that it agrees with GDI+. It also clashes with the existing ToSize call, which drops fractions: a box that is a fraction of a pixel too short could lose its last whole line under LineLimit. I am also not certain that the built-in trimming adds an ellipsis when the cut falls on a hard line break.

Cutting the string before it is measured or drawn avoids all of this. MeasureString has an overload that reports how many lines it filled, so I can ask directly whether a candidate text stays within the limit. The final measuring and drawing calls then remain ordinary calls that receive a shorter string. No line height has to be calculated, and the rectangle used for painting does not change.

To find the cut, GetVisibleText first counts the lines of the full text. If they are within the limit, it returns shapeText itself. Otherwise it runs a binary search over the prefix length, where each candidate is the prefix without trailing white space, followed by "...". The search only moves its lower bound to a length that has been measured as fitting. If line breaking is slightly irregular around punctuation, the result may therefore be a few characters shorter than possible, but it still respects the limit. The one exception is a shape so narrow that the three dots alone wrap.

Take the text "one\ntwo\nthree\nfour" with a width of 200 and an ordinary font. At present SizeToText measures all four lines, and paintSelf passes all four to DrawString. With a limit of 2, the full text counts as four lines, so the search starts with bounds 0 and 17. Length 9 gives a third line and is rejected, while lengths 4, 6, 7 and 8 are accepted in turn. Prefix 8 ends in a line break, which is trimmed, so the visible text is "one\ntwo...". The box is then two lines high.

Trimming the prefix is important in that example. Without it, the dots would stand alone on a third line after the break, or could wrap onto a new line after a space. With it, they always follow the last visible word. If the text has one line and the limit is 1, the count is already within the limit and no dots appear.

Measuring and painting must agree on the cut, and they also have to agree on wrapping and alignment. Today each of them builds its own StringFormat with the same conditions written out twice. Line counting would be a third user of those settings, so I move the construction into CreateFormat and pass the resulting format to GetVisibleText. The conditions themselves stay as they are: NoWrap when wordWrap is false, then Center or Far according to textAlignment.

The width needs some care. SizeToText replaces a width of 0 with 200 unless useWholeWidth is set, and the text has to be cut after that replacement, so that the cut and the measurement use the same width. paintSelf cuts against Size.Width, because that is the width DrawString wraps at. If a container makes the shape wider than the measured box, more words fit on each line, and the painted text shows more of the original while still keeping to the limit.

The default is 0, and any value of 0 or less means no limit. In that case GetVisibleText returns shapeText before it measures anything, so the arguments to MeasureString and DrawString are the same as now. The interface shape that sets UseWholeWidth and right alignment, and the callers that only assign Text, keep their current sizes and drawing. A null shapeText is also safe with a limit, because MeasureString reports zero lines for it. shapeText is only read, so code that inspects the text, as the note shape does when it looks for an empty note, still sees everything.

The new setter only stores its value, as the UseWholeWidth setter does. A shape would normally configure the limit right after creating the object, before any layout happens. Its comment says that a later change shows at the next layout, so a caller that wants to expand or collapse text interactively knows it has to trigger that layout itself.

There is some extra cost once a limit is set. Text that fits needs one additional measurement per call. Text that does not fit needs about as many more as the base-two logarithm of its length, so roughly ten for a thousand characters, and this happens on each paint as well. I accept that for short diagram labels, and shapes without a limit pay nothing. Counting goes through measureGraphics, as sizing does, so a zoomed painting surface may still wrap slightly differently, which is already possible today.

Tests should pin down a few cases. Without a limit, sizes must equal the current ones, including a width of 0 with and without useWholeWidth. With a limit of 2, the four-line example must measure as tall as "one\ntwo...", and Text must still return the original string. A long paragraph without line breaks should never measure taller than the same number of hard-broken lines. With word wrap off, one long line must stay uncut under a limit of 1. It is also worth checking whether GDI+ counts a trailing line break as a line of its own, because that decides whether such a text gets dots.

@@ -2,6 +2,8 @@
  * A node shape showing text that can span several lines. Its minimum and preferred sizes are
  * measured from the text and font against a given width, unless explicit sizes are set. Measuring
  * and painting use the same wrap and alignment settings, so the measured box fits the drawn text.
+ * A maximum number of lines can be set. Text that needs more lines is then cut and ends with an
+ * ellipsis, both when measuring and when painting, while the Text property keeps the full text.
  * Measurements go through one static Graphics created from a Windows Forms control and shared by
  * every instance.
  */
@@ -27,6 +29,15 @@
         private Size textSize = Size.Empty;
         private bool wordWrap = true;
         private bool useWholeWidth = false;
+        /// <summary>
+        /// The largest number of lines to show. 0 or less means no limit.
+        /// </summary>
+        private int maximumLines = 0;
+        private const string ELLIPSIS = "...";
+        /// <summary>
+        /// A layout height large enough that it never restricts the number of lines counted.
+        /// </summary>
+        private const float UNBOUNDED_HEIGHT = 999999F;
         public static int LEFT_ALIGNMENT = 0;
         public static int CENTER_ALIGNMENT = 1;
         public static int RIGHT_ALIGNMENT = 2;
@@ -87,18 +98,12 @@
                 ? Style.SelectionForegroundColor
                 : Style.ForegroundColor;
             // The text is drawn into the shape's whole rectangle, so wrapping follows the current
-            // Size width rather than the width used for measuring.
-            StringFormat drawFormat = new StringFormat();
-            if (!wordWrap) {
-                drawFormat.FormatFlags |= StringFormatFlags.NoWrap;
-            }
-            if (textAlignment == CENTER_ALIGNMENT) {
-                drawFormat.Alignment = StringAlignment.Center;
-            } else if (textAlignment == RIGHT_ALIGNMENT) {
-                drawFormat.Alignment = StringAlignment.Far;
-            }
+            // Size width rather than the width used for measuring. The text is cut to the maximum
+            // number of lines against that same width.
+            StringFormat drawFormat = CreateFormat();
+            string visibleText = GetVisibleText(Size.Width, drawFormat);
             SolidBrush brush = new SolidBrush(color);
-            g.DrawString(shapeText, Style.Font, brush,
+            g.DrawString(visibleText, Style.Font, brush,
                 new RectangleF(new PointF(Location.X, Location.Y), new SizeF(
                 Size.Width, Size.Height)), drawFormat);
             brush.Dispose();
@@ -108,22 +113,16 @@
         /// <summary>
         /// Measures the text against width and stores the result in textSize. A width of 0 becomes
         /// 200 unless useWholeWidth is set. For example, text that measures 120 by 30 at width 200
-        /// is stored as 121 by 30. Returns whether the stored size changed.
+        /// is stored as 121 by 30. When a maximum number of lines is set, only the text that is
+        /// shown within it is measured. Returns whether the stored size changed.
         /// </summary>
         private bool SizeToText(int width) {
             if (width == 0 && !useWholeWidth) {
                 width = 200;
             }
-            StringFormat format = new StringFormat();
-            if (!wordWrap) {
-                format.FormatFlags |= StringFormatFlags.NoWrap;
-            }
-            if (textAlignment == CENTER_ALIGNMENT) {
-                format.Alignment = StringAlignment.Center;
-            } else if (textAlignment == RIGHT_ALIGNMENT) {
-                format.Alignment = StringAlignment.Far;
-            }
-            Size newSize = measureGraphics.MeasureString(shapeText, Style.Font,
+            StringFormat format = CreateFormat();
+            string visibleText = GetVisibleText(width, format);
+            Size newSize = measureGraphics.MeasureString(visibleText, Style.Font,
                 width, format).ToSize();
             format.Dispose();
             // need to add a little for some reason
@@ -133,6 +132,64 @@
             return changed;
         }
 
+        /// <summary>
+        /// Creates the wrap and alignment settings shared by measuring and painting. The caller
+        /// disposes the result.
+        /// </summary>
+        private StringFormat CreateFormat() {
+            StringFormat format = new StringFormat();
+            if (!wordWrap) {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            if (textAlignment == CENTER_ALIGNMENT) {
+                format.Alignment = StringAlignment.Center;
+            } else if (textAlignment == RIGHT_ALIGNMENT) {
+                format.Alignment = StringAlignment.Far;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the text to show at the given width. This is the full text when there is no
+        /// line limit or the text keeps to it, otherwise the longest beginning found that keeps
+        /// to the limit together with the ellipsis.
+        /// </summary>
+        private string GetVisibleText(int width, StringFormat format) {
+            if (maximumLines <= 0
+                || CountLines(shapeText, width, format) <= maximumLines) {
+                return shapeText;
+            }
+            // Binary search for the cut. Only lengths that were measured as fitting become low.
+            int low = 0;
+            int high = shapeText.Length - 1;
+            while (low < high) {
+                int middle = (low + high + 1) / 2;
+                if (CountLines(CutText(middle), width, format) <= maximumLines) {
+                    low = middle;
+                } else {
+                    high = middle - 1;
+                }
+            }
+            return CutText(low);
+        }
+
+        /// <summary>
+        /// Trailing white space is dropped, so the ellipsis directly follows the last word and
+        /// does not move to a line of its own.
+        /// </summary>
+        private string CutText(int length) {
+            return shapeText.Substring(0, length).TrimEnd() + ELLIPSIS;
+        }
+
+        private int CountLines(string text, int width, StringFormat format) {
+            int charactersFitted;
+            int linesFilled;
+            measureGraphics.MeasureString(text, Style.Font,
+                new SizeF(width, UNBOUNDED_HEIGHT), format,
+                out charactersFitted, out linesFilled);
+            return linesFilled;
+        }
+
         public bool WordWrap {
             set {
                 wordWrap = value;
@@ -142,6 +199,20 @@
         public bool UseWholeWidth {
             set {
                 useWholeWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of lines to show, counting both wrapped lines and line breaks in
+        /// the text. 0 or less, the default, shows all lines. Setting it raises no change event,
+        /// so a later change shows at the next layout.
+        /// </summary>
+        public int MaximumLines {
+            get {
+                return maximumLines;
+            }
+            set {
+                maximumLines = value;
             }
         }
     }
